Clicking the menu item for one of the four main cheque screens (FrmCheckInSale, FrmCheckInReturnSale, FrmCheckOutVosul, FrmCheckOutReturn) always opens a new window, even when that screen is already open. Users can easily end up with several copies inside the main window, each with its own grid, and lose track of which one they were working in. If one of these screens is already open, its menu item should bring that window to the front, restoring it if it is minimized. Access checks must behave as now, and the cheque list windows should keep opening a new window per click.

Each of these handlers constructs its child form, runs the access check for non-admins, and goes on to set the child up and call `frm.Show()`. Nothing along the way asks whether a form of that kind is already sitting in the MDI area. The comment above `Show` in the `FrmCheckInSale` handler says as much: each click creates another instance. Because `Show` is non-modal, the menu stays available and nothing discourages a second click.

The header comment already separates the first four handlers from the rest, since only they set `isMain` on their child. I take that as the boundary. These are probably the screens where cheques are actually worked on, so a forgotten duplicate with an older grid does the most harm there. Keeping two list windows side by side is a reasonable way to compare them, so I leave the list handlers alone and have the header say what the first four do differently.

The main window already knows its children: `MdiChildren` holds every form whose `MdiParent` points at it. I prefer asking that collection to keeping a field per form, because a field would have to be cleared whenever the user closes the child, and forgetting that leaves a reference to a disposed window. A closed MDI child drops out of the collection by itself, so the next click opens a new window without any bookkeeping.

The question is where to look. Doing it before the constructor would save building a form that gets thrown away, but it would also come before the access check, and a click that gives the denial notice today could then surface a window instead. I therefore look straight after the non-admin block and before `CommonSetting.FormSetting`. A user with no matching rows still gets the notice and the handler still returns there. The price is one constructed form on a repeated click, the same price the denial path already pays.

That discarded form needs care. It has never been shown, so no close will ever dispose it, and it has to be disposed explicitly. It also cannot be mistaken for the open copy, because its `MdiParent` has not been assigned when the search runs. I compare exact runtime types, so a form derived from one of these classes would not count as the same screen. One small helper taking a `Form` covers all four handlers, since each only has to pass its own `frm` and return when the answer is true.

Take an admin who clicks the `FrmCheckInSale` item three times. Under the present lines that gives three `FrmCheckInSale` children. With the new behaviour the first click finds no match and opens the window, while the second and third each dispose their fresh form and activate the first, so the count stays at one. If that window is minimized, its `WindowState` goes from `Minimized` to `Normal` before `Activate`; otherwise the state is not assigned. If the only open child is a `FrmCheckOutReturn`, the types differ, the helper returns false and the sale screen opens as usual.

An open copy keeps the values it was given when it opened, including the user and whatever the person has typed or filtered. That is the point of returning to it, so I do not push session values or colours into it again. If the main window can switch users while children stay open, that still has to be checked, though such a switch probably closes them. The program and the tests create `FrmMain` with its parameterless constructor and set `UserId` or `IsAdmin`, and none of that is affected.

Tests should pin down that two clicks on each of the four items leave exactly one child of that type and that it is the same instance. They should also cover a minimized copy coming back as `Normal`, a click after closing the window giving a new one, and two different screens coexisting. A non-admin without rows should still get the notice and no child, and a list item clicked twice should still give two windows.

@@ -5,7 +5,8 @@
  * showing the child. Otherwise the child gets the matching permission rows, shared settings from
  * CommonSetting.FormSetting, the session values, a size taken from the desktop dimensions and the
  * main window's colours, and is then shown non-modally inside this window. Only the first four
- * handlers also set isMain on their child.
+ * handlers also set isMain on their child. When a copy of their form is already open, those four
+ * bring it to the front instead of showing a second one; the list handlers open one per click.
  */
 using ShopAcc._00Settings.SettingForms;
 using ShopAcc._00Settings.SettingsBLL;
@@ -61,6 +62,11 @@
                 // skipped, and the child keeps whatever lstUserAllow it was constructed with.
                 frm.lstUserAllow = lstUserAllow.FindAll(X => X.FormsId == FormsTableBLL.FrmCheckInSale);
             }
+            // The search for an open copy comes after the permission check, so a denied user still
+            // gets the notice above.
+            if (SwitchToOpenCopy(frm))
+                return;
+
             // Shared settings are applied with the child's context menu and grid passed in, before
             // any session value below is assigned.
             CommonSetting.FormSetting(frm, frm.contextMenuStrip1, frm.radGridView1);
@@ -104,8 +110,28 @@
             frm.iconColor = this.iconColor;
             frm.iconHoverColor = this.iconHoverColor;
             // Show is non-modal, so the handler returns at once and the main window stays usable.
-            // Each click creates another instance.
-            frm.Show();
+            // This point is reached only when no other copy of the form is open.
+            frm.Show();
+        }
+        /// <summary>
+        /// Looks among the open MDI children for a form of the same class as the new, still unshown
+        /// one. If there is one, the new form is disposed, the open one is brought to the front and
+        /// the result is true. Otherwise nothing changes and the result is false.
+        /// </summary>
+        private bool SwitchToOpenCopy(Form frm)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child.GetType() != frm.GetType())
+                    continue;
+                // The new form is never shown, so no later close would dispose it.
+                frm.Dispose();
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Opens FrmCheckInReturnSale through the same check, setup and sizing steps as the handler
@@ -142,6 +168,10 @@
                 // rows.
                 frm.lstUserAllow = lstUserAllow.FindAll(X => X.FormsId == FormsTableBLL.FrmCheckInReturnSale);
             }
+            // An open copy is brought to the front instead of opening a second one.
+            if (SwitchToOpenCopy(frm))
+                return;
+
             CommonSetting.FormSetting(frm, frm.contextMenuStrip1, frm.radGridView1);
 
             frm.MdiParent = this;
@@ -203,6 +233,10 @@
                 }
                 frm.lstUserAllow = lstUserAllow.FindAll(X => X.FormsId == FormsTableBLL.FrmCheckOutVosul);
             }
+            // An open copy is brought to the front instead of opening a second one.
+            if (SwitchToOpenCopy(frm))
+                return;
+
             CommonSetting.FormSetting(frm, frm.contextMenuStrip1, frm.radGridView1);
 
             frm.MdiParent = this;
@@ -264,6 +298,10 @@
                 // The child receives only the permission rows for FrmCheckOutReturn.
                 frm.lstUserAllow = lstUserAllow.FindAll(X => X.FormsId == FormsTableBLL.FrmCheckOutReturn);
             }
+            // An open copy is brought to the front instead of opening a second one.
+            if (SwitchToOpenCopy(frm))
+                return;
+
             CommonSetting.FormSetting(frm, frm.contextMenuStrip1, frm.radGridView1);
 
             frm.MdiParent = this;
